The test for a new month's crop offer ties its crop table to the computer's clock while the table is written, but the calendar then runs on the date the time service answers. If the month turns in between, the test expects the wrong crops and fails although the game is right. It should give the same verdict on any date, and say plainly when the date was never synced.

The crop table in this test is anchored to DateTime.UtcNow.Month: months at an even distance from it get Sheep, the others Wheat. The loop then expects the fixed order Wheat, Sheep, stepping forward from daily.CurrentDateTime. Those are two different readings of the date, taken at different moments. The fixed order only holds when both fall in the same month, and nothing in the test ensures that. The clock is also read again for every row, so a turn in the middle of building the table could even mix two anchors.

Take a table written on 31 January and a sync that answers 1 February. The anchor is 1, so odd months hold Sheep and even months Wheat. The first step goes from February to March, where the table says Sheep, while the loop expects Wheat. The assertion on CropNameForBuyPopup fails although the offer is correct. Without a month turn, an anchor of January and a synced January give February as Wheat and March as Sheep, which is why the flaw stays out of sight on ordinary days.

I want the table to be independent of today: even months Sheep, odd months Wheat, held in one array that both the cached config and the expectation use. The expected crop is then looked up by the month the test itself moves the service to. In the January to February case, the first step lands on March and expects Wheat, the second on April and expects Sheep, and the table agrees both times. Reading the clock once into a local would stop the mixed rows but would still leave the gap before the sync, so it only narrows the problem.

Taking the expectation from the service's date has one cost: an unsynced date would now yield a consistent expectation too, and a failed first sync could slip past unnoticed. So the body first asserts that TimeSyncStatus is Success. Neighbouring months always differ in parity, including December to January, so both crops still appear in the two steps and the offer really has to be rebuilt each time. AddMonths shortens the day where needed, for example 31 January to the last day of February, so a step never jumps over a month.

What changes in practice is that the order of the crops now depends on the synced month: from an odd month the first step expects Sheep, from an even one Wheat. The synced month itself can also hold Wheat, where it is Sheep today. The service probably treats both crops alike there, since the loop already moves onto each of them, but that is worth confirming by running the test with an odd and an even synced month. The checks on the loaded calendar and on the four offer slots keep their place and strictness.

@@ -456,11 +456,14 @@
     [Fact]
     public void ANewMonthsCropRebuildsTheOfferAroundAnExtraWithoutASlot()
     {
-        // The config replaces the crop table: months at an even distance from the current month
-        // get Sheep and the others Wheat. So one month ahead is Wheat and two ahead is Sheep, also
-        // across the year's end, because 12 is even.
+        // The config replaces the crop table: even months get Sheep and odd months Wheat. The table
+        // does not depend on the clock, so a month that turns before the first sync answers changes
+        // nothing. Two months in a row always differ, also from December to January.
+        string[] newCrops = Enumerable.Range(1, 12).Select(m => m % 2 == 0 ? "Sheep" : "Wheat").ToArray();
         Daily((scene, daily) =>
         {
+            // The expected crops follow from the service's date, so it has to be a synced one.
+            Assert.Equal(DailyLoginService.SyncStatus.Success, daily.TimeSyncStatus.Value);
             var bundle = IAPService.Items[DailyLoginService.NewPlotIAPid];
             var extras = bundle.ExtraRewards;
             // The bundle's first extra reward becomes noneX1 and the rest are kept.
@@ -471,11 +474,14 @@
                 var game = scene.Resolve<GameService>();
                 game.UI.OpenDailyLoginBonusMenu();
                 var offer = game.UI.DailyCropBuyMenu.transform;
-                foreach (var crop in new[] { "Wheat", "Sheep" })
+                // Two steps, so the offer is rebuilt once for each of the two crops.
+                for (int step = 0; step < 2; step++)
                 {
                     // The next sync answers a month later, as the debug menu's added days do.
+                    DateTime nextMonth = daily.CurrentDateTime.Value.AddMonths(1);
+                    string crop = newCrops[nextMonth.Month - 1];
                     daily.TimeSyncStatus.Value = DailyLoginService.SyncStatus.Syncing;
-                    daily.CurrentDateTime.Value = daily.CurrentDateTime.Value.AddMonths(1);
+                    daily.CurrentDateTime.Value = nextMonth;
                     daily.TimeSyncStatus.Value = DailyLoginService.SyncStatus.Success;
                     scene.Frames(5);
                     Assert.NotNull(GameObject.Find(Menus + "DailyLoginMenu/SuccesfullyLoaded"));
@@ -489,8 +495,8 @@
             {
                 bundle.ExtraRewards = extras;
             }
-        }, config: () => new StringCache().Cache("Config/cropRewards", "crop1\tcrop2\tcrop3\tnewCrop" + string.Concat(Enumerable.Range(1, 12)
-            .Select(m => "\nCarrots\tCows\tPigs\t" + ((m - DateTime.UtcNow.Month) % 2 == 0 ? "Sheep" : "Wheat")))));
+        }, config: () => new StringCache().Cache("Config/cropRewards", "crop1\tcrop2\tcrop3\tnewCrop"
+            + string.Concat(newCrops.Select(crop => "\nCarrots\tCows\tPigs\t" + crop))));
     }
 
     [Fact]
